When a control electronics group and a standalone control unit are deleted in one go, the rule that releases axes of deleted control units does not apply at all, so it leaves the standalone unit's axes assigned. Whoever creates the rule should be able to choose that it also applies during a group removal. Without that choice, everything must behave as it does today.

The condition in When joins two checks: a device of type ControlUnitDeviceType.SizerDeviceTypeId was removed, and no group of type ControlElectronicsGroupType was removed. Both look at the change set as a whole. One removed group therefore switches the rule off for every control unit removed alongside it, including units that never belonged to that group. The header says the rule unassigns every target that a removed logical connection of the control unit pointed to, and for such a unit this rule does none of that.

The most precise answer would be to suppress only the units that sat in the removed group. That needs a way to ask which group a removed unit belonged to, and the condition only asks whether any such group was removed. I do not want to guess at membership. Dropping the group check outright is also wrong: the suppression is deliberate, as its comment says, probably because the group removal does its own clean-up. So I make it a choice with the present behaviour as default: a boolean property, ReleaseAxesOnGroupRemoval, which stays false unless set. CuRuleProvider creates the rule with only the project, so a property leaves that call alone, and anyone who wants the wider behaviour sets it in an object initializer.

Take a change set that removes one control unit and one control electronics group. Today the device check gives true, the negated group check gives false, and When returns false. With the property left at false the result is still false; with it set to true, When returns true and the rule applies. Take a second change set that removes only a control unit: today it returns true, and it returns true under either setting. If only a group goes and no control unit does, the result is false in every case, because the device check comes first and the option cannot override it.

I split the condition so that the device check returns early, which keeps the option attached to the group check alone and avoids a mixed expression that is easy to misread. The comment about suppression has to mention the exception, and so does the header, which otherwise claims that the rule only acts outside a group removal. With the option on, units inside the removed group are handled too, so their axes may be unassigned twice if something else already releases them. Whether UnassignPropertyContainerInRule tolerates that still has to be checked before anyone turns the option on, and the property's documentation should say plainly that units of the group are included.

Tests should pin down the default first: a removed unit together with a removed group yields false on a rule built from the project alone. Then, with the option set, the same change set yields true, a removed unit without a group yields true, and a removed group without a control unit yields false.

@@ -2,6 +2,8 @@
  * Releases the axes of deleted control units. When a control unit device is removed outside a
  * removal of a control electronics group, Then unassigns, through the project's control
  * electronics, every target that a removed logical connection of that control unit pointed to.
+ * With ReleaseAxesOnGroupRemoval set, the rule also applies when such a group is removed in the
+ * same change set.
  */
 using Desktop.Common.Infrastructure.Commons.Attributes;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -35,6 +37,13 @@
         /// </summary>
         public string Name => GetType().Name;
 
+        /// <summary>
+        /// Whether the rule also applies when a control electronics group is removed in the same
+        /// change set. The axes of all removed control units are released then, both of those
+        /// inside the removed group and of those outside it. Off by default.
+        /// </summary>
+        public bool ReleaseAxesOnGroupRemoval { get; set; }
+
         #endregion
 
         #region Constructor
@@ -58,8 +67,14 @@
                 return false;
             }
 
-            // Removing a control electronics group in the same change set suppresses the rule.
-            return changeSet.IsDeviceRemoved(ControlUnitDeviceType.SizerDeviceTypeId) && !changeSet.IsExtensibleGroupRemoved<ControlElectronicsGroupType>();
+            if (!changeSet.IsDeviceRemoved(ControlUnitDeviceType.SizerDeviceTypeId))
+            {
+                return false;
+            }
+
+            // Removing a control electronics group in the same change set suppresses the rule,
+            // unless the rule is set up to release the axes in that case as well.
+            return ReleaseAxesOnGroupRemoval || !changeSet.IsExtensibleGroupRemoved<ControlElectronicsGroupType>();
         }
 
         public void Then(IGraph graph, GraphChangeSet changeSet)
